Starting a level fills the shared per-player name and value slots from the session's name list instead of its player count. A two-player level started after a four-player one keeps the old third and fourth names, and extra names fill slots for players who do not exist. More than four names overruns the slots. Fewer names than players fails halfway through setup, after some players were built and announced. Each level should leave exactly its own players in the slots, and an unusable player/name combination should be rejected before anything changes.

The manager keeps two fixed arrays, MultiPlayers_names and MultiPlayers_values, each created with four entries. Other parts of the game probably read them to label and score players. LevelConstructor fills them with a loop bounded by e.PlayerNames.Length. It writes each name and a "-" value. The comment above the loop states the assumption: PlayerNames must not be longer than four. Nothing enforces it, and the loop's bound has nothing to do with how many players the level actually has.

That gives three faults, all from the same cause. The first is that the arrays live on the manager and are never emptied, so slots the new session does not write keep what an earlier level put there. Take a four-player level with names A, B, C, D, then a two-player level with X and Y. The slots become X, Y, C, D. Values three and four keep whatever they held last, a "-" or a score written later. Anything that walks all four slots sees two players who are not in the game.

The second is that the loop follows the names rather than the players. PlayersCount 2 with three names puts the third name in slot 2 with a "-" value, a slot for a player who has no game. With five names it goes further: writing MultiPlayers_names[4] throws IndexOutOfRangeException. By then the prefab's UI parent is already active, currentGame holds only the prefab, and currentGameReferenceMap has been replaced. The manager is half switched over to a level that never starts.

The third is in the per-player initialisation loop. It runs to e.PlayersCount and passes e.PlayerNames[i] to readyDispley.InitializeStartButton. With PlayersCount 3 and two names, players 0 and 1 are fully initialised. Their entities get InitializeOnStart, their data is cached, and OnLevelPreCache fires for both. Player 2 has already run CreateTransformPoolParent and Initialize when the index throws. The clones exist and are in currentGame, but CreateLevel and OnAllLevelsLoaded never run. A zero player count is also accepted. currentGame keeps the prefab while currentGameReferenceMap is empty, so LevelDestructor's first currentGameReferenceMap[0] would throw.

What I want is simple to state. The slots should always describe exactly the players of the running level. A session the slots cannot describe should be refused at the door, before any state moves.

For the slots, I make the loop run over all slot indices instead of over the names. Slot i gets e.PlayerNames[i] and "-" when i is below PlayersCount, and null otherwise. Null is what the arrays hold when they are first created, so an unused slot looks the same whether or not an earlier level used it. Names past the player count are ignored. So PlayersCount 2 with five names now works and fills X, Y, null, null, where today it throws. I think that is the intended meaning of a longer name list. The player count already drives instantiation, positioning and the per-player loop.

To keep the two arrays and their bound from drifting apart, I give the slot count a name. It becomes an internal const on the manager, used for both array sizes and in the new check. It is an addition, not a rename. Any code that indexes the arrays or reads their length gets the same four entries as before.

For the rejection, I check at the top of LevelConstructor. A session is refused when PlayersCount is below 1, above the slot count, or larger than PlayerNames.Length. The check sits right after the opening Debug.Log, which changes nothing. It runs before Dot.DisablePerlin is set, before AllLevelLoad is cleared, and before the prefab UI is activated or currentGame cleared. A refused session therefore leaves the manager exactly as the caller found it. I throw System.ArgumentException with the allowed range and the two numbers received. I fully qualify it because the file does not import System, and the qualified name avoids a new using. Today these same sessions, except a zero player count, also end in an exception, an IndexOutOfRangeException from deep inside setup. So callers already cannot rely on them working. What changes is the exception type, the message, and that nothing is half done.

I considered two other ways to handle too few names, padding the missing names or clamping PlayersCount to the slot count. Padding means inventing display text that nothing in this class defines, and it would pass a made-up name to InitializeStartButton. Clamping would quietly build fewer boards than the session asked for, while CameraManager.SetCameraCount still receives the original session data and would likely disagree. Refusing is the only option that does not guess.

I also thought about clearing the slots in LevelDestructor. A results screen or the session code may still read the names after the level is torn down, which I would have to check. Clearing there could blank them at the wrong moment. Resetting every slot at the start of the next level fixes the staleness without that risk, so LevelDestructor stays as it is.

The per-player loop still reads e.PlayerNames[i]. After the check that index is always valid, because every i below PlayersCount is below PlayerNames.Length. I leave that call alone rather than routing it through the slots, since it now gets the same string either way. The old comment about the four-entry limit becomes false and is replaced. The new comment says which slots are filled and which are emptied. A short comment on the fields explains that slot i belongs to player i and that slots past the count are empty.

The examples under the new lines are as follows. Four players with names A to D, followed by two players with X and Y, leaves names X, Y, null, null and values "-", "-", null, null. Three players with two names throws ArgumentException before anything happens: no clone is made, no OnLevelPreCache fires, and currentGame keeps whatever it held. Two players with five names starts normally with X and Y in the first two slots.

A test should cover those cases. The slot contents after a four-player level followed by a two-player level should show nulls in the last two positions. For a short name list, a zero count and a count above four, the exception should be thrown while currentGame and AllLevelLoad stay unchanged. A longer name list than players should be accepted. The existing multiplayer tests, which tap UI elements through GameManager.currentGame by player index, should keep passing, since the list and its order are unchanged for valid sessions.

@@ -28,8 +28,14 @@
     [Header("это список структур с параметрами и для разных уровней сложности")]
     public DifficultStruct[] TimeChallangeDifficults;
 
-    internal string[] MultiPlayers_names = new string[4];
-    internal string[] MultiPlayers_values = new string[4];
+    /// <summary>
+    /// Number of player slots in MultiPlayers_names and MultiPlayers_values.
+    /// </summary>
+    internal const int MaxPlayers = 4;
+
+    // Slot i belongs to player i of the running level. Slots past the player count are null.
+    internal string[] MultiPlayers_names = new string[MaxPlayers];
+    internal string[] MultiPlayers_values = new string[MaxPlayers];
 
     internal float CommonForeverDeltaTime
     {
@@ -85,6 +91,15 @@
         Debug.Log("Start Game " + e.map.CellsWidth + " " + e.PlayersCount + " "
             + e.sessionType + " " + e.map.MapParamsStruct.goal[0]
             + " " + e.map.MapParamsStruct.goalValue[0]);
+
+        // Every player needs a name and a slot in MultiPlayers_names. This is checked before any
+        // state is touched, so a session that cannot be set up leaves the manager as it was.
+        if (e.PlayersCount < 1 || e.PlayersCount > MaxPlayers || e.PlayerNames.Length < e.PlayersCount)
+        {
+            throw new System.ArgumentException("Session needs 1 to " + MaxPlayers
+                + " players with a name for each, got " + e.PlayersCount
+                + " players and " + e.PlayerNames.Length + " names");
+        }
         // Perlin is turned off only with more than two players in low performance mode.
         Dot.DisablePerlin = e.PlayersCount > 2 && SetupButtons.LowPerfomance;
         AllLevelLoad = false;
@@ -97,11 +112,13 @@
 
         currentGameReferenceMap = new Map[e.PlayersCount];
 
-        // MultiPlayers_names holds 4 entries, so PlayerNames must not be longer than that.
-        for (int i = 0; i < e.PlayerNames.Length; i++)
-        {
-            MultiPlayers_names[i] = e.PlayerNames[i];
-            MultiPlayers_values[i] = "-";
+        // Slots of this level's players get their names, and every other slot is emptied so
+        // nothing is left over from a level with more players. Extra names are ignored.
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            bool isPlayer = i < e.PlayersCount;
+            MultiPlayers_names[i] = isPlayer ? e.PlayerNames[i] : null;
+            MultiPlayers_values[i] = isPlayer ? "-" : null;
         }
         // The prefab itself serves player 0. Players 1 and up get a clone of the game and a clone
         // of its UI.
